The Excel export of sales contains only the raw list of transactions plus a totals row. Anyone who opens the file still has to work out tax, cost, net profit and margin by hand, and there is no day-by-day view. The reports screen already computes both of these. The exported workbook should carry the same profit and loss figures and a per-day revenue and profit breakdown alongside the existing sales sheet, so that a shared file says what the screen says. The existing sales sheet should stay as it is and still open first.

Today `ExportSalesToExcel` builds a single worksheet named "Sales Report". It writes the business name and a generated timestamp on rows 1 and 2, headers on row 4, then one row per sale with ID, date, customer, total, tax and profit. A totals row of `SUM` formulas sits two rows below the last sale. That is the whole workbook. The class already knows how to turn a list of sales into a full profit and loss picture through `GenerateProfitLossReportFromList`, and into a per-day series through `GetDailyProfitChartData` and `FillMissingDates`. The reports page uses both. The export ignores both, so the file a shop owner sends to an accountant lacks the two numbers they care about most: what the goods cost and what margin was made.

The missing piece is cost. A sale row shows total, tax and profit, but cost is only implied through the relation in the comment on `GenerateProfitLossReportFromList`: cost equals revenue minus tax minus profit. Margin is a ratio over pre-tax revenue. Neither can be read off the sheet without building formulas by hand, and each person doing that risks dividing by revenue including tax instead of revenue before tax.

I want to keep the signature of `ExportSalesToExcel` exactly as it is. The page calls it with a list, a path and a business name, and the test calls it the same way. So the extra sheets have to be derived from the list alone. For the summary I take the earliest and latest `SaleDate` in the list as the period and pass them to `GenerateProfitLossReportFromList`. Because that method compares by `.Date` and both ends are inclusive, using the minimum and maximum dates of the list itself means every exported sale passes the filter. The summary therefore describes exactly the rows on the first sheet. I reuse the method rather than summing again inside the export, so the margin rule and the cost back-derivation live in one place, including the guard that returns a zero margin when pre-tax revenue is not positive.

The summary sheet lists transactions, total revenue, tax collected, revenue before tax, total cost, net profit and profit margin. Take revenue 115, tax 7.5 and profit 30, as in the existing comment. Today the workbook shows only the three sums 115, 7.5 and 30. With the new sheet it also shows 107.5 before tax, a cost of 77.5 and a margin of about 27.91. With figures like those the tests use, revenue 3225, tax 225 and profit 600, the summary reads cost 2400 and margin 20, the same numbers the on-screen report computes.

For the daily sheet I considered grouping the sales again inside the export, with extra columns for tax and transaction count. That would give a second grouping rule that could drift from the chart. Instead I pull the grouping out of `GetDailyProfitChartData` into a small private helper that both use, and feed its result through `FillMissingDates`. The sheet and the chart then agree by construction, and days with no sales between the first and last sale appear as zero rows rather than vanishing. Suppose the sales fall on the 1st and the 3rd. The sheet shows three dated rows, and the 2nd has revenue and profit of 0, exactly as the chart would plot it. The cost is that the sheet has only date, revenue and profit, because that is all the shared point type carries. I accept that to keep the two views consistent.

One limitation follows from keeping the signature. The daily range runs from the first sale to the last, not from whatever range the user picked on the page. Empty days at either edge of the chosen period do not appear in the file. Passing the range in would need a new overload, and the summary already states its period explicitly on row 3, so I leave that out.

The title block and header styling are currently written inline for the one sheet. With three sheets needing the same business-name row, subtitle row and grey bold bordered header, I move those into two private helpers. One helper writes the title and takes the number of columns to merge across. The other styles a header range. The sales sheet calls them with 6 columns and the same texts it writes today, so its appearance does not change. The comment about merging across A to F stays next to the call that passes 6.

The generated timestamp is currently read with `DateTime.Now` inside the subtitle string. If each sheet read the clock separately, the sheets could disagree by a minute when the export straddles a minute boundary. So I capture one `generatedAt` before the workbook is created and pass it to every sheet. The sales sheet subtitle keeps its wording, "Sales Report Generated:", and its `f` format.

The order of sheets matters to users. I add the summary and the daily breakdown after the sales sheet is fully built and just before `SaveAs`. "Sales Report" remains the first and active sheet, and anything that opens the file expecting that sheet by name still finds it. Each new sheet calls `AdjustToContents` on its own columns after it is filled. The existing comment about column widths on the sales sheet remains true, since that call still follows every write to that sheet.

The daily sheet's totals use `SUM` formulas in the same style as the sales sheet, two rows below the last day. Edits in the sheet flow through, and the reader sees the totals match the summary sheet's revenue and net profit. Dates get an explicit date format so they do not show as serial numbers. Revenue and profit use the same `#,##0.00` format as elsewhere.

Edge cases are limited by the early return. A null or empty list still returns before any workbook exists, so `Min` and `Max` over `SaleDate` are never called on an empty sequence. The helper-based daily range always holds at least one day, so the `SUM` ranges are never inverted. A single sale gives a one-row daily sheet and a summary whose period starts and ends on the same day. If every sale has zero pre-tax revenue, the margin shows 0 through the existing guard, not an error. The summary uses `#,##0` for the transaction count and `0.00` for the margin, so neither looks like money.

`GetDailyProfitChartData` keeps its contract. It still fetches sales from `SaleDAL`, groups them by calendar day with the same sums, orders by date and fills gaps over the requested range. The only change is that the grouping expression now lives in the shared helper. The chart points the page receives are identical.

A test should open the exported file and check three sheets in the order Sales Report, Summary, Daily Breakdown. The summary values should match `GenerateProfitLossReportFromList` for the same list, in particular cost and margin. The daily sheet should have one row per day from the first to the last sale, with zeros on empty days. The existing assertions on the profit report and chart points should pass unchanged.

@@ -10,25 +10,26 @@
 {
     public class ReportsBLL
     {
+        /// <summary>
+        /// Writes a workbook with the sales list first, followed by a profit and loss summary and
+        /// a per-day breakdown covering the same sales.
+        /// </summary>
         public void ExportSalesToExcel(List<Sale> sales, string filePath, string businessName)
         {
             // A null or empty list returns early, so no workbook is created and no file at
             // filePath is written.
             if (sales == null || !sales.Any()) return;
 
+            // One timestamp for the whole workbook, so every sheet reports the same generation time.
+            var generatedAt = DateTime.Now;
+
             using (var wb = new XLWorkbook())
             {
                 var ws = wb.Worksheets.Add("Sales Report");
 
                 // Header Info
-                ws.Cell(1, 1).Value = (businessName ?? "BUSINESS").ToUpper();
-                ws.Cell(1, 1).Style.Font.Bold = true;
-                ws.Cell(1, 1).Style.Font.FontSize = 16;
                 // The title is merged across A–F, the six table columns.
-                ws.Range(1, 1, 1, 6).Merge();
-
-                ws.Cell(2, 1).Value = $"Sales Report Generated: {DateTime.Now:f}";
-                ws.Range(2, 1, 2, 6).Merge();
+                WriteReportTitle(ws, businessName, $"Sales Report Generated: {generatedAt:f}", 6);
 
                 // Row 3 stays blank as a spacer; headers sit on row 4 and data starts on row 5.
                 int currentRow = 4;
@@ -41,10 +42,7 @@
                 ws.Cell(currentRow, 5).Value = "Tax";
                 ws.Cell(currentRow, 6).Value = "Profit";
 
-                var headerRange = ws.Range(currentRow, 1, currentRow, 6);
-                headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
-                headerRange.Style.Font.Bold = true;
-                headerRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                StyleHeaderRow(ws.Range(currentRow, 1, currentRow, 6));
 
                 // Captured before the loop moves currentRow, so three sales fill rows 5–7 and the
                 // SUM ranges read D5:D7.
@@ -82,8 +80,108 @@
                 // Runs after every cell and format is set, so column widths account for the totals
                 // row and number formats.
                 ws.Columns().AdjustToContents();
+
+                // Added after the sales sheet so "Sales Report" stays the first sheet in the file.
+                AddSummarySheet(wb, sales, businessName, generatedAt);
+                AddDailyBreakdownSheet(wb, sales, businessName, generatedAt);
+
                 wb.SaveAs(filePath);
             }
+        }
+
+        private static void WriteReportTitle(IXLWorksheet ws, string businessName, string subtitle, int columnCount)
+        {
+            ws.Cell(1, 1).Value = (businessName ?? "BUSINESS").ToUpper();
+            ws.Cell(1, 1).Style.Font.Bold = true;
+            ws.Cell(1, 1).Style.Font.FontSize = 16;
+            ws.Range(1, 1, 1, columnCount).Merge();
+
+            ws.Cell(2, 1).Value = subtitle;
+            ws.Range(2, 1, 2, columnCount).Merge();
+        }
+
+        private static void StyleHeaderRow(IXLRange headerRange)
+        {
+            headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+            headerRange.Style.Font.Bold = true;
+            headerRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        }
+
+        private void AddSummarySheet(XLWorkbook wb, List<Sale> sales, string businessName, DateTime generatedAt)
+        {
+            var ws = wb.Worksheets.Add("Summary");
+
+            // The period spans the exported sales themselves, so the report counts every sale
+            // listed on the first sheet and nothing else.
+            DateTime periodStart = sales.Min(s => s.SaleDate).Date;
+            DateTime periodEnd = sales.Max(s => s.SaleDate).Date;
+            var report = GenerateProfitLossReportFromList(sales, periodStart, periodEnd);
+
+            WriteReportTitle(ws, businessName, $"Profit & Loss Summary Generated: {generatedAt:f}", 2);
+            ws.Cell(3, 1).Value = "Period:";
+            ws.Cell(3, 2).Value = $"{periodStart:d} - {periodEnd:d}";
+
+            int currentRow = 5;
+            ws.Cell(currentRow, 1).Value = "Metric";
+            ws.Cell(currentRow, 2).Value = "Value";
+            StyleHeaderRow(ws.Range(currentRow, 1, currentRow, 2));
+
+            var rows = new List<(string Label, decimal Value, string Format)>
+            {
+                ("Transactions", report.TotalTransactions, "#,##0"),
+                ("Total Revenue", report.TotalRevenue, "#,##0.00"),
+                ("Tax Collected", report.TotalTax, "#,##0.00"),
+                ("Revenue Before Tax", report.TotalRevenue - report.TotalTax, "#,##0.00"),
+                ("Total Cost", report.TotalCost, "#,##0.00"),
+                ("Net Profit", report.NetProfit, "#,##0.00"),
+                ("Profit Margin (%)", report.ProfitMargin, "0.00")
+            };
+            foreach (var row in rows)
+            {
+                currentRow++;
+                ws.Cell(currentRow, 1).Value = row.Label;
+                ws.Cell(currentRow, 2).Value = row.Value;
+                ws.Cell(currentRow, 2).Style.NumberFormat.Format = row.Format;
+            }
+
+            ws.Columns().AdjustToContents();
+        }
+
+        private void AddDailyBreakdownSheet(XLWorkbook wb, List<Sale> sales, string businessName, DateTime generatedAt)
+        {
+            var ws = wb.Worksheets.Add("Daily Breakdown");
+            WriteReportTitle(ws, businessName, $"Daily Breakdown Generated: {generatedAt:f}", 3);
+
+            int currentRow = 4;
+            ws.Cell(currentRow, 1).Value = "Date";
+            ws.Cell(currentRow, 2).Value = "Revenue";
+            ws.Cell(currentRow, 3).Value = "Profit";
+            StyleHeaderRow(ws.Range(currentRow, 1, currentRow, 3));
+
+            // Same grouping as the dashboard chart; days without sales between the first and last
+            // sale appear as zero rows so the sheet has no gaps.
+            var points = FillMissingDates(BuildDailyPoints(sales), sales.Min(s => s.SaleDate), sales.Max(s => s.SaleDate));
+            int firstDataRow = currentRow + 1;
+            foreach (var p in points)
+            {
+                currentRow++;
+                ws.Cell(currentRow, 1).Value = p.Date;
+                ws.Cell(currentRow, 1).Style.DateFormat.Format = "yyyy-MM-dd";
+                ws.Cell(currentRow, 2).Value = p.Revenue;
+                ws.Cell(currentRow, 3).Value = p.Profit;
+            }
+            int lastDataRow = currentRow;
+            ws.Range(firstDataRow, 2, lastDataRow, 3).Style.NumberFormat.Format = "#,##0.00";
+
+            currentRow += 2;
+            ws.Cell(currentRow, 1).Value = "TOTALS:";
+            ws.Cell(currentRow, 1).Style.Font.Bold = true;
+            ws.Cell(currentRow, 2).FormulaA1 = $"=SUM(B{firstDataRow}:B{lastDataRow})";
+            ws.Cell(currentRow, 3).FormulaA1 = $"=SUM(C{firstDataRow}:C{lastDataRow})";
+            ws.Range(currentRow, 2, currentRow, 3).Style.Font.Bold = true;
+            ws.Range(currentRow, 2, currentRow, 3).Style.NumberFormat.Format = "#,##0.00";
+
+            ws.Columns().AdjustToContents();
         }
 
         /// <summary>
@@ -130,7 +228,29 @@
             
             // One point per calendar day that has sales; days with none are added by
             // FillMissingDates.
-            var dailyData = sales.GroupBy(s => s.SaleDate.Date)
+            var dailyData = BuildDailyPoints(sales);
+
+            // Fill in missing dates
+            return FillMissingDates(dailyData, startDate, endDate);
+        }
+
+        private List<Models.DailyProfitPoint> FillMissingDates(List<Models.DailyProfitPoint> data, DateTime start, DateTime end)
+        {
+            var result = new List<Models.DailyProfitPoint>();
+            // One point per day from start to end inclusive, so the 1st to the 3rd gives three
+            // points; a start later than end gives an empty list.
+            for (var dt = start.Date; dt <= end.Date; dt = dt.AddDays(1))
+            {
+                var existing = data.FirstOrDefault(d => d.Date.Date == dt);
+                result.Add(existing ?? new Models.DailyProfitPoint { Date = dt, Revenue = 0, Profit = 0 });
+            }
+            return result;
+        }
+
+        // Shared by the chart and the Excel daily sheet so both group and sum sales identically.
+        private List<Models.DailyProfitPoint> BuildDailyPoints(IEnumerable<Sale> sales)
+        {
+            return sales.GroupBy(s => s.SaleDate.Date)
                 .Select(group => new Models.DailyProfitPoint
                 {
                     Date = group.Key,
@@ -139,22 +259,6 @@
                 })
                 .OrderBy(p => p.Date)
                 .ToList();
-
-            // Fill in missing dates
-            return FillMissingDates(dailyData, startDate, endDate);
-        }
-
-        private List<Models.DailyProfitPoint> FillMissingDates(List<Models.DailyProfitPoint> data, DateTime start, DateTime end)
-        {
-            var result = new List<Models.DailyProfitPoint>();
-            // One point per day from start to end inclusive, so the 1st to the 3rd gives three
-            // points; a start later than end gives an empty list.
-            for (var dt = start.Date; dt <= end.Date; dt = dt.AddDays(1))
-            {
-                var existing = data.FirstOrDefault(d => d.Date.Date == dt);
-                result.Add(existing ?? new Models.DailyProfitPoint { Date = dt, Revenue = 0, Profit = 0 });
-            }
-            return result;
         }
     }
 
